When the plane helpers cannot do what they are asked, they leave no clue. Creating a plane from a zero normal or non-perpendicular directions, or a line between points that are too close, just lets the Revit exception through without the coordinates. Degenerate projections, missed intersections and zero-length vectors come back as a bare null or false.

Please have these cases write the method and the input geometry to the standard .NET trace output, with failures distinguishable from ordinary empty answers. Return values and exceptions must stay exactly as they are, and successful calls should write nothing.

These helpers sit between framing code and the Revit geometry API, and they all share one weakness: when the input is bad, the numbers that made it bad are lost. NewPlane hands its normal and origin straight to Plane.CreateByNormalAndOrigin, so a zero normal surfaces as a Revit exception that says the argument is unacceptable, probably without saying what the argument was. The overload taking two directions has the same problem with CreateByOriginAndBasis, which wants perpendicular unit vectors.

The quiet cases are harder to chase. Project on a line returns null as soon as the projected ends are almost equal, Project on a curve passes on whatever LineUtils.NewLineBound gives, and LinePlaneIntersection passes on whatever CurvePlaneIntersection gives. IsVectorParallelToPlane answers false for a null or zero vector, exactly as it does for a vector that honestly points away from the plane. Whoever receives that null or false may only fail several calls later.

Callers make this matter. Planes are built from frame directions, wall normals and bounding box axes, all computed from the model, so a degenerate vector is a property of one particular wall or frame. Without the coordinates, finding that element means attaching a debugger and repeating the whole operation.

I want two levels. A documented empty answer is not an error: a line that misses a plane can be a perfectly normal question with a negative answer. Those go out through Trace.TraceInformation. A constructor that throws is a real failure and goes out through Trace.TraceWarning. Anyone listening can then filter the misses out and keep the failures, which matters if some caller tests many lines against many planes.

System.Diagnostics.Trace is the right channel here because it is in the standard library and needs no logger passed into static methods. A geometry helper should not choose a log file or show a dialog; the host application decides which listeners exist. I spell the namespace out in place, as the code already does with System.Math, so no new import is needed.

For the throwing constructors I catch, trace and use a bare throw, so the exception type and message that reach the caller are the ones Revit raised. The alternative is to check the normal or the perpendicularity beforehand, but then I would be guessing Revit's own tolerances, and a wrong guess would either miss failures or report inputs Revit accepts. Wrapping the exception in a richer one is also tempting, but it would change the type that existing callers may catch.

The line overload of Project needs both treatments. If the projected ends are almost equal it returns null, and that is traced as information. But ends can be distinct enough to pass IsAlmostEqualTo and still be closer than Revit's minimum curve length, in which case Line.CreateBound throws. That gap is easy to overlook, since it looks as if the check above already covers it, so the final return is guarded as well and reports the projected points. I leave the behaviour alone and do not turn that throw into a null.

In LinePlaneIntersection I separate building the line from intersecting it. The line creation is the step that fails for coincident points, and its warning should say so, rather than blame the plane. The result of CurvePlaneIntersection is then held in a local, traced when null, and returned unchanged. An exception from the intersection itself still passes through untraced, because that belongs to another helper.

The coordinates need care. Many of these cases turn on tiny differences, so rounding to a few decimals would print two distinct points as the same one. I format each component with the round-trip specifier under the invariant culture, which also stops a decimal comma from blending into the separators. The formatting accepts a null point or plane, since a null argument can be the very reason for the exception, and a second exception inside the catch block would hide the first.

Take NewPlane with normal (0, 0, 0) and origin (10, 5, 0). Under the present lines the Revit exception escapes and nothing else is recorded. Under the new ones the same exception escapes, preceded by a warning that begins "PlaneUtils.NewPlane failed for normal (0, 0, 0), origin (10, 5, 0)" and ends with the exception's own message.

Now take LinePlaneIntersection for a plane with normal (0, 0, 1) through (0, 0, 0), from (0, 0, 2) to (0, 0, 5). The segment lies wholly above the plane, so the answer should be null both before and after. The difference is an information entry reading "PlaneUtils.LinePlaneIntersection: line from (0, 0, 2) to (0, 0, 5) misses plane with normal (0, 0, 1) through (0, 0, 0)", from which the reason is obvious at a glance. A segment from (0, 0, -1) to (0, 0, 1) meets the plane and writes nothing.

A test should attach a listener and pin down three things: that a degenerate input gives the same null, false or exception type as today, that the entry carries the expected level and coordinates, and that a successful call leaves the listener empty. The near-coincident projection deserves its own case, because it must still throw. Since the strings are only built on the unhappy paths, ordinary calls pay no formatting cost; frequent misses do pay a little, and I accept that for now.

@@ -7,7 +7,15 @@
     {
         public static Plane NewPlane(XYZ normal, XYZ origin)
         {
-            return Plane.CreateByNormalAndOrigin(normal, origin);
+            try
+            {
+                return Plane.CreateByNormalAndOrigin(normal, origin);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(nameof(NewPlane), ex, $"normal {Describe(normal)}, origin {Describe(origin)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -25,7 +33,15 @@
         /// </summary>
         public static Curve Project(this Plane p, Curve c)
         {
-            return LineUtils.NewLineBound(ProjectionUtils.ProjectOnPlane(p, c.GetEndPoint(0)), ProjectionUtils.ProjectOnPlane(p, c.GetEndPoint(1)));
+            XYZ start = ProjectionUtils.ProjectOnPlane(p, c.GetEndPoint(0));
+            XYZ end = ProjectionUtils.ProjectOnPlane(p, c.GetEndPoint(1));
+            Curve projected = LineUtils.NewLineBound(start, end);
+            if (projected == null)
+            {
+                TraceNoResult(nameof(Project), $"no line between projected curve ends {Describe(start)} and {Describe(end)} on {Describe(p)}");
+            }
+
+            return projected;
         }
 
         /// <summary>
@@ -49,10 +65,19 @@
             XYZ end = ProjectionUtils.ProjectOnPlane(p, line.GetEndPoint(1));
             if (start.IsAlmostEqualTo(end))
             {
+                TraceNoResult(nameof(Project), $"line projects onto one point {Describe(start)} on {Describe(p)}");
                 return null;
             }
 
-            return bound ? Line.CreateBound(start, end) : Line.CreateUnbound(start, (end - start).Normalize());
+            try
+            {
+                return bound ? Line.CreateBound(start, end) : Line.CreateUnbound(start, (end - start).Normalize());
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(nameof(Project), ex, $"projected line ends {Describe(start)} and {Describe(end)} on {Describe(p)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +87,11 @@
         public static bool IsVectorParallelToPlane(this Plane p, XYZ vector)
         {
             if (vector == null || vector.IsZeroLength())
+            {
+                TraceNoResult(nameof(IsVectorParallelToPlane), $"vector {Describe(vector)} has no direction");
                 return false;
+            }
+
             return System.Math.Abs(p.Normal.Normalize().DotProduct(vector.Normalize())) < 1e-6;
         }
 
@@ -81,7 +110,15 @@
         /// </summary>
         public static Plane NewPlane(XYZ basisX, XYZ basisY, XYZ origin)
         {
-            return Plane.CreateByOriginAndBasis(origin, basisX.Normalize(), basisY.Normalize());
+            try
+            {
+                return Plane.CreateByOriginAndBasis(origin, basisX.Normalize(), basisY.Normalize());
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(nameof(NewPlane), ex, $"basisX {Describe(basisX)}, basisY {Describe(basisY)}, origin {Describe(origin)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +151,55 @@
         /// </summary>
         public static XYZ LinePlaneIntersection(this Plane plane, XYZ start, XYZ end)
         {
-            return IntersectionUtils.CurvePlaneIntersection(Line.CreateBound(start, end), plane, false);
+            Line line;
+            try
+            {
+                line = Line.CreateBound(start, end);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(nameof(LinePlaneIntersection), ex, $"line from {Describe(start)} to {Describe(end)}");
+                throw;
+            }
+
+            XYZ point = IntersectionUtils.CurvePlaneIntersection(line, plane, false);
+            if (point == null)
+            {
+                TraceNoResult(nameof(LinePlaneIntersection), $"line from {Describe(start)} to {Describe(end)} misses {Describe(plane)}");
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Traces, as information, the input behind an empty answer (null or false).
+        /// </summary>
+        private static void TraceNoResult(string method, string details)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(PlaneUtils)}.{method}: {details}");
+        }
+
+        /// <summary>
+        /// Traces, as a warning, the input that Revit refused with an exception.
+        /// </summary>
+        private static void TraceFailure(string method, System.Exception ex, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(PlaneUtils)}.{method} failed for {details}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// The coordinates unrounded, as near misses differ only in the last digits.
+        /// </summary>
+        private static string Describe(XYZ v)
+        {
+            return v == null
+                ? "null"
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.X, v.Y, v.Z);
+        }
+
+        private static string Describe(Plane p)
+        {
+            return p == null ? "null plane" : $"plane with normal {Describe(p.Normal)} through {Describe(p.Origin)}";
         }
     }
 }
